The Excel export only accepts a whole DataTable, so a user who has filtered and sorted a list still gets every row and column, in table order. A table holding a row that is deleted but not yet accepted cannot be exported at all. We want to export a DataView as it stands, with its filter, its sort order and, if the caller wishes, only certain named columns in a given order. An unknown column name should be rejected before the user is asked for a file. Exporting a DataTable should leave out deleted rows and otherwise behave as today.

The export today is tied to a DataTable from end to end. The public method asks for a path and hands the table itself to the private `ExportToExcel`, which takes its header from `dataTable.Columns` and its body from `dataTable.Rows`. Nothing along that way can carry a filter, a sort order or a choice of columns, because the only thing passed down is the table.

That matters because a DataView is the usual thing to put behind a list the user can filter and sort. The view leaves its table untouched, so exporting the table throws away everything the user has narrowed down. A caller can work around it with the view's `ToTable`, but that copies every row into a second table just to be read once.

The second problem is in the same loop. `dataTable.Rows` still contains rows that have been deleted but whose deletion has not been accepted. Reading `ItemArray` on such a row throws a `DeletedRowInaccessibleException`. The private method repeats the whole export when the user chooses Retry, but the row is still deleted on the next attempt, so Retry can never succeed and Cancel is the only way out.

Take a table with columns Id, Name and Weight and three accepted rows: 1, North, 2.5; then 2, South, 4.0; then 3, East, 1.5. If South is deleted and the change is not accepted, the present loop writes the header and the North row, starts another row and then throws at `row.ItemArray`. With the new row source the same table gives the header, North and East, and the export runs to its end.

Now leave South in place and put a view on the table with the filter `Weight > 2` and the sort `Weight DESC`. Exporting the table today gives three rows of three cells, starting with North. Exporting the view with the column names Name and Weight gives a header of those two columns' captions, then South with 4.0, then North with 2.5. Id and East do not appear.

Both needs have one answer: the writing code should not care where its rows come from. I let the private `ExportToExcel` take a sequence of columns and a sequence of value arrays in place of the table. The header loop then walks the columns it is given, and the body loop walks arrays. A boxed double is still a boxed double inside such an array, so the rule that only doubles are forced to the number style keeps its meaning.

The other obvious route is to wrap every table in a fresh DataView and have the writer know only views. That would skip deleted rows for free, but it would make the row order of an ordinary table export depend on how an unsorted view orders its rows. I would rather keep walking `dataTable.Rows` in its own order and test `RowState` there, so that the table path changes in exactly one respect.

For a view I read each value through the `DataRowView` and not through its `Row`. The difference shows when a view's `RowStateFilter` asks for deleted or original rows: the `DataRowView` returns the version the view presents, while going to the underlying row would throw for a deleted one. A caller who deliberately shows deleted rows in a view therefore gets them exported, which fits the aim of writing what the view shows.

The row sources are iterator methods, and that is deliberate. The export may run several times over the same arguments when the user retries, and each `foreach` over an iterator method's result starts again from the first row. A reader that could be consumed only once would leave the second attempt with an empty sheet. Iterators also read nothing until the writing starts, so a fault while reading a table still arises inside the export, and not before the file dialog as it would if I collected the rows up front.

Column names are a different matter. A name that does not exist in the view's table is a mistake in the calling code, and no Retry will cure it. I resolve the names before the dialog opens and throw an `ArgumentException` that states the missing name. Passing null means all columns in table order, while an explicit list is followed in its own order. An empty list is taken literally and gives rows without cells; I see no reason to guess that the caller meant everything.

The part that asks for a path, runs the export and then perhaps opens the file is the same for tables and views. I move it into a private method, `ExportToChosenFile`, which both public entry points call, so the question about opening the file keeps a single home. The signature of the table method stays as it is, and so does the meaning of its `openAfterSave` argument: null asks, and true or false decides silently.

The view method takes its arguments in the same order as the fullest table method, with the column names last. The first parameter is a DataView, so a call on a DataTable cannot bind to it and existing calls resolve as before. I add only this one method for views; shorter forms can follow if callers turn out to want them. The class summary and the parameter descriptions of the private method speak only of a table, so they have to be reworded along with the code.

The one difference an existing caller can notice is the deleted row. A table export that used to fail on such a row now finishes without it, and says nothing about having skipped it. I think that is right, since a deleted row is one the user has already removed from sight, and a sheet containing it would be wrong. Rows that are added or modified but not accepted are still exported with their current values.

Tests should pin down the row sources first, since they need no dialog if they are reached through whatever access the test project has to private members. Worth fixing are: a table with a deleted row in the middle yields the others in order; enumerating the same source twice gives the same rows; a filtered and sorted view yields its own order; a list of names in reverse order reverses both header and cells; and an unknown name throws before any file is chosen. A view filtered to deleted rows deserves a case of its own, because that is where reading through the underlying row would fail.

@@ -7,7 +7,7 @@
 namespace Gardavik.Plugin.Common.Internal
 {
 	/// <summary>
-	/// Provides extension methods for the <see cref="System.Data.DataTable"/> class, used for exporting the <see cref="System.Data.DataTable"/> to Excel.
+	/// Provides extension methods for the <see cref="System.Data.DataTable"/> and <see cref="System.Data.DataView"/> classes, used for exporting their content to Excel.
 	/// </summary>
 	public static class DataTableExtension
 	{
@@ -42,10 +42,35 @@
 		/// <param name="openAfterSave">Whether or not to ask to open the file after save.</param>
 		public static void ExportToExcel(this System.Data.DataTable dataTable, string worksheetName, IList<string> prologue, bool? openAfterSave)
 		{
+			ExportToChosenFile(ReadColumns(dataTable), ReadRows(dataTable), worksheetName, prologue, openAfterSave);
+		}
+
+		/// <summary>
+		/// Asks for a file path with <see cref="SaveFileDialog"/> and exports the rows of the dataView to that Excel file,
+		/// filtered and sorted as the dataView presents them.
+		/// </summary>
+		/// <param name="dataView">The dataView with data to export.</param>
+		/// <param name="worksheetName">Name of the worksheet.</param>
+		/// <param name="prologue">List of strings which are exported before dataView content.</param>
+		/// <param name="openAfterSave">Whether or not to open the file after save; <code>null</code> asks the user.</param>
+		/// <param name="columnNames">Names of the columns to export, in the wanted order; <code>null</code> exports all columns.</param>
+		/// <exception cref="ArgumentException">A column name does not exist in the table of the dataView.</exception>
+		public static void ExportToExcel(this System.Data.DataView dataView, string worksheetName, IList<string> prologue, bool? openAfterSave, IList<string> columnNames)
+		{
+			// The names are resolved before the dialog opens, as no retry can cure a wrong name.
+			IList<System.Data.DataColumn> columns = FindColumns(dataView, columnNames);
+			ExportToChosenFile(columns, ReadRows(dataView, columns), worksheetName, prologue, openAfterSave);
+		}
+
+		/// <summary>
+		/// Asks for a file path, exports the rows to that file and opens it if wanted.
+		/// </summary>
+		private static void ExportToChosenFile(IEnumerable<System.Data.DataColumn> columns, IEnumerable<object[]> rows, string worksheetName, IList<string> prologue, bool? openAfterSave)
+		{
 			string filePath = AskExcelFilePath();
 			// The open question is only reached when a path was chosen and the export returned
 			// true; after a cancelled retry, nothing else happens.
-			if (!string.IsNullOrEmpty(filePath) && ExportToExcel(dataTable, worksheetName, prologue, filePath))
+			if (!string.IsNullOrEmpty(filePath) && ExportToExcel(columns, rows, worksheetName, prologue, filePath))
 			{
 				// Only a null value asks the user; true or false decides without a prompt.
 				if (!openAfterSave.HasValue)
@@ -89,15 +114,16 @@
 		}
 
 		/// <summary>
-		/// Exports the dataTable to excel.
-		/// </summary>
-		/// <param name="dataTable">The dataTable with data to export.</param>
-		/// <param name="worksheetName">Name of the worksheet.</param>
-		/// <param name="prologue">List of strings which are exported before dataTable content.</param>
+		/// Exports the rows to excel.
+		/// </summary>
+		/// <param name="columns">The columns whose captions form the header row.</param>
+		/// <param name="rows">The cell values of each row, in the order of the columns. Enumerated anew on each retry.</param>
+		/// <param name="worksheetName">Name of the worksheet.</param>
+		/// <param name="prologue">List of strings which are exported before the header row.</param>
 		/// <param name="filePath">The file path to export to.</param>
 		/// <returns><code>true</code> if the export was successful, otherwise false.</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Needs to be cought all in order not to break in any case.")]
-		private static bool ExportToExcel(System.Data.DataTable dataTable, string worksheetName, IList<string> prologue, string filePath)
+		private static bool ExportToExcel(IEnumerable<System.Data.DataColumn> columns, IEnumerable<object[]> rows, string worksheetName, IList<string> prologue, string filePath)
 		{
 			// The loop repeats the whole export while the user chooses Retry after a failure;
 			// Cancel leaves the loop and returns false.
@@ -124,18 +150,18 @@
 
 						// The header row uses column captions, not column names.
 						writer.WriteStartRow();
-						foreach (System.Data.DataColumn column in dataTable.Columns)
+						foreach (System.Data.DataColumn column in columns)
 						{
 							writer.WriteExcelUnstyledCell(column.Caption);
 						}
 
 						writer.WriteEndRow();
 
-						foreach (System.Data.DataRow row in dataTable.Rows)
+						foreach (object[] row in rows)
 						{
 							writer.WriteStartRow();
 
-							foreach (var item in row.ItemArray)
+							foreach (var item in row)
 							{
 								// Only boxed doubles are forced to the number style; every other
 								// value, including other numeric types and DBNull, goes through
@@ -171,6 +197,64 @@
 			return false;
 		}
 
+		private static IList<System.Data.DataColumn> FindColumns(System.Data.DataView dataView, IList<string> columnNames)
+		{
+			if (columnNames == null)
+			{
+				return new List<System.Data.DataColumn>(ReadColumns(dataView.Table));
+			}
+
+			var columns = new List<System.Data.DataColumn>();
+			foreach (string columnName in columnNames)
+			{
+				System.Data.DataColumn column = dataView.Table.Columns[columnName];
+				if (column == null)
+				{
+					throw new ArgumentException("The view has no column named '" + columnName + "'.", "columnNames");
+				}
+
+				columns.Add(column);
+			}
+
+			return columns;
+		}
+
+		private static IEnumerable<System.Data.DataColumn> ReadColumns(System.Data.DataTable dataTable)
+		{
+			foreach (System.Data.DataColumn column in dataTable.Columns)
+			{
+				yield return column;
+			}
+		}
+
+		private static IEnumerable<object[]> ReadRows(System.Data.DataTable dataTable)
+		{
+			foreach (System.Data.DataRow row in dataTable.Rows)
+			{
+				// Deleted rows stay in the table until the changes are accepted, but their
+				// values can no longer be read.
+				if (row.RowState != System.Data.DataRowState.Deleted)
+				{
+					yield return row.ItemArray;
+				}
+			}
+		}
+
+		private static IEnumerable<object[]> ReadRows(System.Data.DataView dataView, IList<System.Data.DataColumn> columns)
+		{
+			foreach (System.Data.DataRowView rowView in dataView)
+			{
+				var values = new object[columns.Count];
+				for (int i = 0; i < values.Length; i++)
+				{
+					// The DataRowView returns the row version which the view presents.
+					values[i] = rowView[columns[i].Ordinal];
+				}
+
+				yield return values;
+			}
+		}
+
 		private static void StartFile(string filePath)
 		{
 			try
